ConfigureStrictTls changes four process-wide ServicePointManager settings: Expect100Continue, the revocation-list check, the allowed protocols and the server certificate callback. Nothing can put them back afterwards. The application calls it once at startup, so that is fine there. A test or a short-lived tool that wants the strict validator only for a while, though, leaves it installed for everything that runs later in the same process.

The call should hand back something that, when disposed, restores the settings exactly as they were before. Existing callers that ignore the result should keep working unchanged.

Today ConfigureStrictTls is a void method that writes straight into ServicePointManager. It sets Expect100Continue to false and CheckCertificateRevocationList to false. When SecurityProtocol is non-zero it strips Ssl3, Tls and Tls11 and adds Tls12. Last, it sets ServerCertificateValidationCallback to ValidateServerCertificate. Each of these is static, process-wide state, and the method keeps no record of what it overwrote. Once it has run, the only way back is for the caller to have saved all four values itself and to know exactly which ones the method touches.

That matters because the method is not only called at application startup. Test code calls it too, and test runners usually run many test classes in one process. After that call, every later test that opens an HTTPS connection goes through the embedded-anchor validator. It also runs with the narrowed protocol set and with Expect100Continue off. Whether a later test passes can then depend on the order the tests run in. The same applies to any tool that wants the strict policy only around one download.

The smallest change that fixes this without disturbing the current callers is to have ConfigureStrictTls return an IDisposable. Disposing it writes back the four values found on entry. Changing the return type from void to IDisposable is source-compatible for every existing call. The startup code and the downloader test call it as a plain statement, and C# lets the result of a method call used as a statement be discarded. So those lines still compile, and they still get the same strict settings they get now. Callers that want a limited scope can write using (TrustAnchors.ConfigureStrictTls()) { ... }.

One other shape is possible: a separate static "restore" method that puts back values saved in static fields. I prefer the returned handle. A static save slot handles nesting badly. If two pieces of code each call ConfigureStrictTls, the second call would overwrite the saved values with the already-strict ones, and the first caller's restore would then put back the strict state rather than the original. With a handle, each call captures its own snapshot. The inner scope restores to the state the outer scope set up, and the outer scope restores to the original, as long as they are disposed in reverse order. That is what using blocks give.

The snapshot has to be taken before the first write, so the capture is the first statement in the method. The handle is returned after the callback has been installed. It is a small private nested class holding the four values in readonly fields plus a disposed flag. Dispose writes the callback, protocol set, revocation flag and Expect100Continue back in that order. The order does not affect behaviour because none of the four setters depends on another.

Dispose only takes effect the first time. Without that guard, a handle disposed twice would silently undo whatever some other code configured between the two calls. That is a surprising action at a distance that a simple flag avoids. The guard is not thread-safe in the strict sense. Neither is the method it undoes: ConfigureStrictTls itself writes four separate statics without any lock, so I keep the same level of care rather than pretending otherwise.

Several edge cases are worth spelling out. If SecurityProtocol was 0 on entry, the method leaves the protocol set alone, because the if block is skipped. The snapshot then holds 0 and restoring writes 0 back. That should be accepted, since the value came from the same property's getter on the same runtime. The same reasoning covers an entry value that contains Ssl3: the platform reported it, so it should take it back, though that probably still has to be checked on the oldest framework the program targets. A null callback on entry is the common case. Restoring it to null is correct and means "use the default system validation" again.

There is one case the handle cannot reason about. If some other component installs its own callback between ConfigureStrictTls and Dispose, disposal will overwrite it with the value captured on entry. I accept that and document it through the comment on ValidateServerCertificate. Trying to detect it by comparing delegates would add a policy nobody has asked for.

A concrete example helps. Suppose that before the call Expect100Continue is true, CheckCertificateRevocationList is true, SecurityProtocol is Ssl3 | Tls, and the callback is null. Under the present code, after ConfigureStrictTls the values are false, false, Tls12 (Ssl3 and Tls are removed and Tls12 added) and ValidateServerCertificate. They stay that way for the life of the process. With the new code the same call produces the same four values. Disposing the returned handle then yields true, true, Ssl3 | Tls and null again. In a second example, SecurityProtocol is 0 on entry: it stays 0 during the scope and is written back as 0 on dispose, so nothing changes for it either way.

The comments need to follow the behaviour. The file header already says the settings apply only to connections made afterwards. I extend it to say that disposing the returned value puts them back, again only for later connections. Connections and ServicePoints that already exist keep whatever they negotiated, and restoring does not reach into them. The summary comment on ValidateServerCertificate currently says it runs for every handshake once ConfigureStrictTls has set it. That stops being true once the handle is disposed or another callback replaces it, so it is reworded. The method gets a remarks block explaining the handle and that callers may ignore it.

None of the validation logic moves. GetChainError, ChainsToEmbeddedRoot, the thumbprint check and ValidateServerCertificate's decisions are exactly as they are. The update-manifest signer check and the store installation code, which use GetChainError, Root and SubCa, are unaffected. Only the lifetime of the process-wide TLS configuration changes, and only for callers who choose to dispose the handle.

A test should pin down several things. First, it should record the four ServicePointManager values, call ConfigureStrictTls inside a using block, and assert that the callback is not null and SecurityProtocol includes Tls12 inside the block. After the block it should assert all four values equal the recorded ones. Second, a nesting test with two handles disposed in reverse order should show the original values come back. Third, disposing one handle twice must not overwrite a setting changed in between. Finally, the existing downloader test, which calls ConfigureStrictTls as a statement, should still compile and pass unchanged.

@@ -5,7 +5,8 @@
  * builds a chain with both anchors supplied as extra certificates, then requires a clean status
  * apart from an unknown root and at least one chain element matching an anchor by thumbprint.
  * ConfigureStrictTls must run before HTTPS requests, because the ServicePointManager settings it
- * changes apply only to connections made afterwards.
+ * changes apply only to connections made afterwards. Disposing the value it returns puts those
+ * settings back as they were found on entry, again only for connections made after that.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,14 @@
         }
 
         /// <summary>TLS 1.2+, mọi lỗi chứng thư fail-closed theo neo tin cậy.</summary>
-        internal static void ConfigureStrictTls()
-        {
+        /// <remarks>
+        /// Returns a handle that, when disposed, restores the ServicePointManager settings found on
+        /// entry. Callers that keep the strict settings for the whole process may ignore it.
+        /// </remarks>
+        internal static IDisposable ConfigureStrictTls()
+        {
+            // Captured before anything below changes, so disposal restores the state on entry.
+            TlsSettingsScope previous = new TlsSettingsScope();
             System.Net.ServicePointManager.Expect100Continue = false;
             // The whole process skips the revocation list check for TLS as well.
             System.Net.ServicePointManager.CheckCertificateRevocationList = false;
@@ -139,10 +146,13 @@
             }
             // mọi lỗi TLS đi qua cùng validator, chỉ chấp nhận khi cert cuối xây dựng được chuỗi đến neo nhúng sẵn.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-        }
-
-        /// <summary>
-        /// Runs for every TLS handshake in the process once ConfigureStrictTls has set it.
+            return previous;
+        }
+
+        /// <summary>
+        /// Runs for every TLS handshake in the process from the moment ConfigureStrictTls sets it
+        /// until the handle that call returns is disposed or another callback replaces it;
+        /// disposing the handle overwrites any callback installed in between.
         /// </summary>
         static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
@@ -170,5 +180,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Snapshot of the ServicePointManager settings that ConfigureStrictTls changes, taken when
+        /// it is constructed and written back on the first Dispose.
+        /// </summary>
+        sealed class TlsSettingsScope : IDisposable
+        {
+            readonly bool expect100Continue;
+            readonly bool checkCertificateRevocationList;
+            readonly System.Net.SecurityProtocolType securityProtocol;
+            readonly System.Net.Security.RemoteCertificateValidationCallback validationCallback;
+            bool disposed;
+
+            internal TlsSettingsScope()
+            {
+                expect100Continue = System.Net.ServicePointManager.Expect100Continue;
+                checkCertificateRevocationList = System.Net.ServicePointManager.CheckCertificateRevocationList;
+                securityProtocol = System.Net.ServicePointManager.SecurityProtocol;
+                validationCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
+            }
+
+            /// <summary>
+            /// Puts every captured value back, including a null callback and a zero protocol set.
+            /// Like the settings themselves, this affects only connections made afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second Dispose would undo whatever was configured in between, so only the
+                // first one counts.
+                if (disposed) return;
+                disposed = true;
+                System.Net.ServicePointManager.ServerCertificateValidationCallback = validationCallback;
+                System.Net.ServicePointManager.SecurityProtocol = securityProtocol;
+                System.Net.ServicePointManager.CheckCertificateRevocationList = checkCertificateRevocationList;
+                System.Net.ServicePointManager.Expect100Continue = expect100Continue;
+            }
+        }
     }
 }
